In the declaration, the correction totals P_68 and P_69 are built from every sales row whose KorektaPodstawyOpodt is 1, including rows of type FP. The sales totals P_10 to P_36 leave FP rows out, so one declaration can report a correction of base and tax that its own sales fields do not contain. P_68 and P_69 should cover the same documents as the other sales totals. If only FP rows carry a correction, both should stay empty. Figures for all other rows, including sign handling and rounding, must not change.

The declaration sums the sales rows twice. The main pass builds P_10 to P_36, and the comment above it says rows of type FP are skipped for every one of those totals. Near the end of the method a second pass goes over the same SprzedazWiersz collection to build P_68 and P_69. It selects rows only by KorektaPodstawyOpodtSpecified and KorektaPodstawyOpodt == 1. The document type plays no part in that selection, and the comment there says openly that FP rows are not excluded.

That makes the two groups of figures disagree. P_68 takes the negative values of K_15, K_17 and K_19, and P_69 takes the negative values of K_16, K_18 and K_20. Those are the same row fields that feed P_15 to P_20. A correction total therefore reads as a part of what the sales fields already hold. Once an FP row is counted in one group and not in the other, that relation breaks.

FP rows are probably kept out of the sales totals because their amounts reach the register through another document as well. I infer that from the filter; the code does not say it. If it is right, counting an FP correction in P_68 is worse than a cosmetic mismatch, because the same correction could be counted twice. Even without that reading, a declaration whose own fields contradict each other is wrong.

Take two rows, both with KorektaPodstawyOpodt set to 1. The first is an ordinary document with K_19 = -1000 and K_20 = -230. The second is of type FP with K_19 = -200 and K_20 = -46. The main pass gives P_19 = -1000 and P_20 = -230. The separate correction pass gives P_68 = -1200 and P_69 = -276, so the correction is larger than the fields it corrects. With the FP row left out, P_68 is -1000 and P_69 is -230, which agrees with P_19 and P_20.

The second case is a register where the only flagged row is an FP one, with K_17 = -100.4 and K_18 = -8.03. Today P_68 comes out as -100 and P_69 as -8, although that row adds nothing to P_17 or P_18. Afterwards both correction totals are null. I want null and not zero here, because a sales total already stays null when no row contributes to it, and P_68 and P_69 follow that convention today.

The smallest remedy would be to repeat the FP test in the Where call of the second pass. It would give the right numbers, but it would leave the cause in place: two loops over the same rows, each with its own idea of which rows count. If the filter for sales documents ever gains another type, the second loop is easily forgotten again. I prefer to collect P_68 and P_69 inside the main sales pass, behind the filter that already guards P_10 to P_36.

In that place the only extra condition needed is the correction flag. I keep it exactly as it is, both the Specified check and the comparison with 1, and wrap the six field checks in it. A row flagged with any other value, or without the flag, still adds nothing to P_68 or P_69. It still adds to the ordinary totals as before, because the new block comes after those sums and does not touch them.

The sign rule has to survive the move. Each field is added only when it is specified and below zero, so a flagged row with a positive K_19 still leaves P_68 alone, and a zero value still does not turn a null total into 0. Each total also still starts from null and is seeded by the first value that qualifies. I do not want to revisit whether positive corrections belong here; that is a separate question and nothing in this problem calls for it.

Both variables have to exist before the sales loop, so their declarations join the other totals at the top of the method. They start as null there, just as they do now. When there is no sales collection at all, the loop does not run and the values written at the end are null. That matches what the later block does today, since it is guarded by the same check on jpk?.Ewidencja?.SprzedazWiersz.

Rounding moves along with the totals and sits after P_36. It still applies to the finished sum and not to each row, to whole units and with midpoints away from zero. For an ordinary flagged row with K_15 = -100.4 and K_17 = -50.2, the sum is -150.6 and P_68 is -151, both before and after. Rounding outside the null check on the collection is harmless, because each statement tests HasValue first.

The two UstawWartoscObliczona calls for P_68 and P_69 stay at the end of the method. I could write them next to the other sales totals, but the element may react to writes in order, and I would have to check that before relying on a different sequence. Leaving them where they are means the fields are set at the same point as today. Only the values passed can differ, and only when a flagged FP row has a negative amount in one of the six fields.

Several comments would become false and need mending with the code. The method summary should say that the correction totals are gathered in the same pass as P_10 to P_36. The comment on the FP filter should name P_68 and P_69 too, and I also want it to state that a row without a document type is not skipped. The remark that FP rows are not excluded has to go, replaced by a short pointer at the place where the values are written.

A test should pin the mixed case from above and expect -1000 and -230 for P_68 and P_69, together with the matching P_19 and P_20. Another should hold only a flagged FP row and expect null for both. A third should use a flagged row with no document type and a negative K_15 and K_16, to prove that such rows still count. Without that last one, a filter that is too strict would pass unnoticed.

It is also worth a test that an unflagged row with negative amounts leaves P_68 and P_69 null while still lowering its ordinary total, and that a flagged row with one negative and one positive base adds only the negative one. The visible effect for users is limited to declarations with flagged FP rows: their correction totals move closer to zero or become empty. Anyone who recalculates such a declaration will see different figures, and that is the intended result.

@@ -179,9 +179,11 @@
 
         /// <summary>
         /// Builds the declaration in stages. First it totals the row fields into P_10–P_36 and
-        /// P_40–P_47 and writes them. Then it reads every field back and derives P_37, P_38, P_48
-        /// and P_62. It caps P_49 and P_50 and sets P_51 and P_53. Finally it writes the correction
-        /// totals P_68 and P_69. Each derived field is read back before the next one uses it.
+        /// P_40–P_47 and writes them. The correction totals P_68 and P_69 are collected in the same
+        /// pass over the sales rows as P_10–P_36, so they cover the same documents. Then it reads
+        /// every field back and derives P_37, P_38, P_48 and P_62. It caps P_49 and P_50 and sets
+        /// P_51 and P_53. Finally it writes P_68 and P_69. Each derived field is read back before
+        /// the next one uses it.
         /// </summary>
         private void ObliczDeklaracja(object obiektJPK)
         {
@@ -224,9 +226,14 @@
             decimal? P_45 = null;
             decimal? P_46 = null;
             decimal? P_47 = null;
-
-            // Sales rows of type FP are skipped for every P_10–P_36 total, the same filter the
-            // sales control uses.
+            // Correction totals. They are collected with the sales totals but written at the end of
+            // the method.
+            decimal? P_68 = null;
+            decimal? P_69 = null;
+
+            // Sales rows of type FP are skipped for every P_10–P_36 total and for the correction
+            // totals P_68 and P_69, the same filter the sales control uses. A row without a
+            // document type is not skipped.
             if (jpk?.Ewidencja?.SprzedazWiersz != null)
             {
                 foreach (var s in jpk.Ewidencja.SprzedazWiersz)
@@ -289,6 +296,26 @@
                             P_35 = (P_35 ?? 0m) + s.K_35;
                         if (s.K_36Specified)
                             P_36 = (P_36 ?? 0m) + s.K_36;
+
+                        // Only rows with KorektaPodstawyOpodt set to 1 count as corrections. From
+                        // those rows, only negative values are added. P_68 takes K_15, K_17 and
+                        // K_19; P_69 takes K_16, K_18 and K_20. Both are therefore negative or
+                        // null.
+                        if (s.KorektaPodstawyOpodtSpecified && s.KorektaPodstawyOpodt == 1)
+                        {
+                            if (s.K_15Specified && s.K_15 < 0)
+                                P_68 = (P_68 ?? 0m) + s.K_15;
+                            if (s.K_17Specified && s.K_17 < 0)
+                                P_68 = (P_68 ?? 0m) + s.K_17;
+                            if (s.K_19Specified && s.K_19 < 0)
+                                P_68 = (P_68 ?? 0m) + s.K_19;
+                            if (s.K_16Specified && s.K_16 < 0)
+                                P_69 = (P_69 ?? 0m) + s.K_16;
+                            if (s.K_18Specified && s.K_18 < 0)
+                                P_69 = (P_69 ?? 0m) + s.K_18;
+                            if (s.K_20Specified && s.K_20 < 0)
+                                P_69 = (P_69 ?? 0m) + s.K_20;
+                        }
                     }
                 }
             }
@@ -323,6 +350,10 @@
             if (P_34.HasValue) P_34 = Math.Round(P_34.Value, 0, MidpointRounding.AwayFromZero);
             if (P_35.HasValue) P_35 = Math.Round(P_35.Value, 0, MidpointRounding.AwayFromZero);
             if (P_36.HasValue) P_36 = Math.Round(P_36.Value, 0, MidpointRounding.AwayFromZero);
+            // The correction totals follow the same rule. For example, K_15=-100.4 and K_17=-50.2
+            // give -150.6, which rounds to -151.
+            if (P_68.HasValue) P_68 = Math.Round(P_68.Value, 0, MidpointRounding.AwayFromZero);
+            if (P_69.HasValue) P_69 = Math.Round(P_69.Value, 0, MidpointRounding.AwayFromZero);
 
             // Writes the sales totals before reading them back below, so anything the element
             // returns for these names is what feeds P_37 and P_38.
@@ -544,34 +575,8 @@
                 P_62 = Math.Max(0, ((P_53 ?? 0) - (P_54 ?? 0)));
             element.UstawWartoscObliczona("P_62", P_62);
             P_62 = (decimal?)element.DajWartoscObowiazujaca("P_62");
-            // Only sales rows with KorektaPodstawyOpodt set to 1 count here, and FP rows are not
-            // excluded. From those rows, only negative values are added. P_68 takes K_15, K_17 and
-            // K_19; P_69 takes K_16, K_18 and K_20. Both are therefore negative or null.
-            decimal? P_68 = null;
-            decimal? P_69 = null;
-            if (jpk?.Ewidencja?.SprzedazWiersz != null)
-            {
-                foreach (var s in jpk.Ewidencja.SprzedazWiersz.Where(s => s.KorektaPodstawyOpodtSpecified && s.KorektaPodstawyOpodt == 1).ToList())
-                {
-                    if (s.K_15Specified && s.K_15 < 0)
-                        P_68 = (P_68 ?? 0m) + s.K_15;
-                    if (s.K_17Specified && s.K_17 < 0)
-                        P_68 = (P_68 ?? 0m) + s.K_17;
-                    if (s.K_19Specified && s.K_19 < 0)
-                        P_68 = (P_68 ?? 0m) + s.K_19;
-                    if (s.K_16Specified && s.K_16 < 0)
-                        P_69 = (P_69 ?? 0m) + s.K_16;
-                    if (s.K_18Specified && s.K_18 < 0)
-                        P_69 = (P_69 ?? 0m) + s.K_18;
-                    if (s.K_20Specified && s.K_20 < 0)
-                        P_69 = (P_69 ?? 0m) + s.K_20;
-                }
-
-                // Rounding follows the same rule as the other totals. For example, K_15=-100.4 and
-                // K_17=-50.2 give -150.6, which rounds to -151.
-                if (P_68.HasValue) P_68 = Math.Round(P_68.Value, 0, MidpointRounding.AwayFromZero);
-                if (P_69.HasValue) P_69 = Math.Round(P_69.Value, 0, MidpointRounding.AwayFromZero);
-            }
+            // P_68 and P_69 were totalled and rounded together with P_10–P_36 above, so FP rows
+            // are already left out of them.
             // These are written without being read back, because nothing later in this method uses
             // them.
             element.UstawWartoscObliczona("P_68", P_68);
